The simulation tests check refusals before Start and during a pause, but they stop there. Nothing checks a shift after it has ended or been lost. Nothing checks that calling Start on a spent shift begins it afresh. Accepted contract offers and the burst countdown go untested. Determinism is checked only as three outcomes after one long tick. Regressions in end-of-shift guards, restart resets or tick-to-tick state would pass unnoticed. The suite should pin down this part of the shift lifecycle and compare two same-seed runs at every step while actions are taken.

The file drives EnergyShiftSimulation with two helpers. Shift starts a shift for a difficulty and a seed. Until ticks in 0.1 s steps while the state is Running. The first test covers the states around a running shift. Before Start, a 5 s tick leaves Elapsed at 0 and Upgrade, SetMode and DemandResponse all refuse. While paused, a 5 s tick leaves Elapsed at 0 and BatteryBurst refuses. That is the whole of "outside a running shift". The other side of the lifecycle, a shift that has finished or been lost, never has an action tried on it or a tick applied after the end.

The pause check has a gap as well. The only action tried while paused is a burst. We already know from the upgrade test that on seed 1 the starting credits cover one Upgrade(0), after which they no longer cover an Upgrade(1). That makes it cheap to show a pause really blocks spending. With the shift paused, Upgrade(0) should return false and Level[0] should stay 0. After PauseToggle resumes the shift, the same Upgrade(0) should succeed. Today a paused shift that let the upgrade through would go unnoticed. Under the new lines, Level[0] must read 0 during the pause and the call must succeed once resumed.

For ended shifts I want one test that handles both ways a shift can end. The existing replay test shows that one 200 s tick carries a seed-2 shift past its end. On difficulty 1 that tick ends in Phase.Lost. I reuse that setup. For the normal-difficulty shift I assert only that it is no longer Running, because that is all the existing lines establish about its final state. For each of the two shifts I record State, Elapsed, Credits and Score. Then I tick 5 s and check that all four are unchanged. After that every action should refuse: Upgrade, Repair on each of the three stations, SetMode, DemandResponse, BatteryBurst and AcceptContract. Score's type is not something the test needs to fix, so I hold it in a var and compare with Assert.Equal. For a concrete value: under the present lines a lost challenge ticked another 5 s is never checked at all. Under the new lines its Elapsed must equal the value it had when it was lost.

Restart is the next gap. Nothing calls Start on an instance that has already run, yet that is the natural way to begin another shift. I take the lost challenge on seed 2 and call Start(0, 1) on it. I compare it to a brand-new Shift() on seed 1. The restarted one must be Running with Elapsed 0. Its Credits and Integrity must equal the fresh shift's. RepairsCompleted and ContractsCompleted must be 0. Every station must be at level 0 and unfaulted. Integrity matters most here, since a lost shift has probably run its integrity down, so a missed reset shows up clearly. Checking the initial values alone would not catch a random stream that Start fails to reseed. So I also run both shifts to 78.1 s. The restarted one must show seed 1's solar trip on Faulted[1], and both must hold the same Credits.

I considered building the restart on a shift that is still Running. Restarting from Lost is the case a player actually meets after a defeat. It also puts the most leftover state on the instance, so I restart from Lost.

The repair test ends after the first repair completes. One more assertion closes it: once Faulted[1] clears, Repair(1) must refuse again. The test's first assertion already shows that repairing a healthy station is refused. So this asserts that a completed repair returns the station to that same healthy state.

The burst test shows that a burst leaves charging at the rated power. It never looks at how long a burst lasts. In the charging shift I capture BurstSeconds right after the burst starts and assert it is positive. After the 0.1 s tick that already checks the rated power, BurstSeconds must be lower. I keep ticking while the shift runs and BurstSeconds is above zero, then assert it settles at exactly 0. Zero is also the value the existing test expects when no burst is running. The loop includes the Running guard so it cannot spin past the end of the shift. The shift lasts 180 s, and a burst far outlasting that would itself be a defect worth a failure.

Contracts are tested only on the lapse path. The accept path needs its own test. I wait for ContractAvailable, with a Running guard and an assertion that an offer did arrive. Then AcceptContract must succeed, ContractActive must become true and ContractAvailable false. A second AcceptContract must refuse, so the offer cannot be taken twice. Directly after acceptance ContractsCompleted must still be 0 and ContractReward unchanged. I deliberately assert nothing about completion, because what meets a contract is not something this file establishes.

The existing replay test compares State, Score and Integrity after one 200 s tick. I add Elapsed, Credits, RepairsCompleted and ContractsCompleted to that comparison. Those are cheap and follow from the same determinism. A single huge tick still exercises only one integration path, though, and no actions are taken. So I add a second replay test on seed 3, the seed with the battery fault. Two copies tick in 0.1 s steps. Both try Upgrade(0) on every step, and the two return values must agree. After each step the test compares State, Elapsed, Credits, SolarPower, BatteryPower, Integrity, ContractAvailable and each Faulted flag. At the end the scores must match. The loop is bounded by the first shift leaving Running, and both copies share a state, so neither can run on alone.

Comparing floats with plain Assert.Equal is correct here. Two runs of the same code on the same inputs produce bit-identical values. A tolerance would only hide a divergence.

The header comment lists what the tests check and which seed timings the waits rely on. It becomes inaccurate unless I extend it. It should mention refusals after the end, restarts, accepted offers, burst timing and the step-by-step replay. It should also record that seed 2's shift ends within 200 s, which the new ended-shift and restart tests rely on. No existing assertion is loosened or removed; the file only gains cases and sharper checks.

@@ -1,10 +1,11 @@
 /*
  * Exercises EnergyShiftSimulation directly, without a scene. Shift starts a shift for a difficulty
  * and a seed, and Until ticks it in 0.1 s steps up to a time or until the shift stops running. The
- * tests check which actions are refused outside a running shift or without funds, charge or
- * health. They also check how repairs, offers and bursts change state over time, and that a seed
- * replays the same shift. The waits rely on seed 1's solar trip near 78 s and seed 3's battery
- * fault by 94 s.
+ * tests check which actions are refused before, during a pause of and after the end of a running
+ * shift, or without funds, charge or health. They also check how repairs, offers and bursts change
+ * state over time, that Start on a spent shift begins it afresh, and that a seed replays the same
+ * shift step by step. The waits rely on seed 1's solar trip near 78 s, seed 3's battery fault by
+ * 94 s and seed 2's shift ending within 200 s.
  */
 using Xunit;
 using Phase = EnergyShiftSimulation.Phase;
@@ -41,9 +42,38 @@
         shift.Tick(5f);
         Assert.Equal(0f, shift.Elapsed);
         Assert.False(shift.BatteryBurst());
+        // Nor can a paused shift spend on an upgrade it can afford once resumed.
+        Assert.False(shift.Upgrade(0));
+        Assert.Equal(0, shift.Level[0]);
         shift.PauseToggle();
+        Assert.True(shift.Upgrade(0));
         // Station indexes outside 0..2 are refused, and 3 is one past the last.
         Assert.False(shift.Upgrade(-1) || shift.Repair(-1) || shift.Repair(3));
+    }
+
+    [Fact]
+    public void AnEndedShiftIgnoresTicksAndRefusesEveryAction()
+    {
+        EnergyShiftSimulation ended = Shift(0, 2), lost = Shift(1, 2);
+        // One 200 s tick carries each shift past its end; the challenge one is lost on the way.
+        ended.Tick(200f); lost.Tick(200f);
+        Assert.NotEqual(Phase.Running, ended.State);
+        Assert.Equal(Phase.Lost, lost.State);
+        foreach (EnergyShiftSimulation shift in new[] { ended, lost })
+        {
+            Phase state = shift.State;
+            float elapsed = shift.Elapsed, credits = shift.Credits;
+            var score = shift.Score;
+            shift.Tick(5f);
+            // Time, funds and results stay where the shift ended.
+            Assert.Equal(state, shift.State);
+            Assert.Equal(elapsed, shift.Elapsed);
+            Assert.Equal(credits, shift.Credits);
+            Assert.Equal(score, shift.Score);
+            Assert.False(shift.Upgrade(0) || shift.Repair(0) || shift.Repair(1) || shift.Repair(2));
+            Assert.False(shift.SetMode(EnergyShiftSimulation.StorageMode.Charge) || shift.DemandResponse());
+            Assert.False(shift.BatteryBurst() || shift.AcceptContract());
+        }
     }
 
     [Fact]
@@ -72,6 +102,32 @@
     }
 
     [Fact]
+    public void StartingAgainBeginsTheShiftAfresh()
+    {
+        EnergyShiftSimulation fresh = Shift(), reused = Shift(1, 2);
+        reused.Tick(200f);
+        Assert.Equal(Phase.Lost, reused.State);
+        // A lost challenge restarted as seed 1 on the normal difficulty matches a new shift.
+        reused.Start(0, 1);
+        Assert.Equal(Phase.Running, reused.State);
+        Assert.Equal(0f, reused.Elapsed);
+        Assert.Equal(fresh.Credits, reused.Credits);
+        Assert.Equal(fresh.Integrity, reused.Integrity);
+        Assert.Equal(0, reused.RepairsCompleted);
+        Assert.Equal(0, reused.ContractsCompleted);
+        for (int station = 0; station < 3; station++)
+        {
+            Assert.Equal(0, reused.Level[station]);
+            Assert.False(reused.Faulted[station]);
+        }
+        // The restarted shift then follows seed 1: the solar station trips by 78.1 s again.
+        Until(reused, 78.1f);
+        Until(fresh, 78.1f);
+        Assert.True(reused.Faulted[1]);
+        Assert.Equal(fresh.Credits, reused.Credits);
+    }
+
+    [Fact]
     public void RepairsCostCreditsTakeTimeThenClearTheFault()
     {
         EnergyShiftSimulation shift = Shift();
@@ -89,6 +145,8 @@
         shift.Tick(3.1f);
         Assert.False(shift.Faulted[1]);
         Assert.Equal(1, shift.RepairsCompleted);
+        // With the fault cleared there is nothing left to repair.
+        Assert.False(shift.Repair(1));
     }
 
     [Fact]
@@ -110,8 +168,14 @@
         // The rated charging power is read after one tick in Charge mode.
         float rated = charging.BatteryPower;
         Assert.True(charging.BatteryBurst());
+        float burst = charging.BurstSeconds;
+        Assert.True(burst > 0f);
         charging.Tick(.1f);
         Assert.Equal(rated, charging.BatteryPower, 3);
+        // The burst time counts down with the ticks and settles at zero.
+        Assert.True(charging.BurstSeconds < burst);
+        while (charging.State == Phase.Running && charging.BurstSeconds > 0f) charging.Tick(.1f);
+        Assert.Equal(0f, charging.BurstSeconds);
 
         EnergyShiftSimulation stormy = Shift(0, 3);
         // In seed 3 the battery is faulted by 94.1 s, so it delivers zero and cannot burst.
@@ -139,6 +203,22 @@
     }
 
     [Fact]
+    public void AnAcceptedOfferBecomesActiveAndCannotBeTakenTwice()
+    {
+        EnergyShiftSimulation shift = Shift();
+        while (shift.State == Phase.Running && !shift.ContractAvailable) shift.Tick(.1f);
+        Assert.True(shift.ContractAvailable);
+        float reward = shift.ContractReward;
+        Assert.True(shift.AcceptContract());
+        Assert.True(shift.ContractActive);
+        Assert.False(shift.ContractAvailable);
+        // The same offer cannot be accepted twice, and nothing is counted before it is met.
+        Assert.False(shift.AcceptContract());
+        Assert.Equal(0, shift.ContractsCompleted);
+        Assert.Equal(reward, shift.ContractReward);
+    }
+
+    [Fact]
     public void TheSameSeedReplaysTheSameShiftAndTheChallengeIsHarder()
     {
         EnergyShiftSimulation first = Shift(0, 2), second = Shift(0, 2), challenge = Shift(1, 2);
@@ -147,8 +227,33 @@
         Assert.Equal(first.State, second.State);
         Assert.Equal(first.Score, second.Score);
         Assert.Equal(first.Integrity, second.Integrity);
+        Assert.Equal(first.Elapsed, second.Elapsed);
+        Assert.Equal(first.Credits, second.Credits);
+        Assert.Equal(first.RepairsCompleted, second.RepairsCompleted);
+        Assert.Equal(first.ContractsCompleted, second.ContractsCompleted);
         Assert.Equal(Phase.Lost, challenge.State);
         // The challenge shift is lost at an earlier time than the normal one stops.
         Assert.True(challenge.Elapsed < first.Elapsed);
     }
+
+    [Fact]
+    public void TheSameSeedMatchesStepByStepWhileActing()
+    {
+        EnergyShiftSimulation first = Shift(0, 3), second = Shift(0, 3);
+        // Both copies try the same upgrade and take the same 0.1 s step, and agree after each one.
+        while (first.State == Phase.Running)
+        {
+            Assert.Equal(first.Upgrade(0), second.Upgrade(0));
+            first.Tick(.1f); second.Tick(.1f);
+            Assert.Equal(first.State, second.State);
+            Assert.Equal(first.Elapsed, second.Elapsed);
+            Assert.Equal(first.Credits, second.Credits);
+            Assert.Equal(first.SolarPower, second.SolarPower);
+            Assert.Equal(first.BatteryPower, second.BatteryPower);
+            Assert.Equal(first.Integrity, second.Integrity);
+            Assert.Equal(first.ContractAvailable, second.ContractAvailable);
+            for (int station = 0; station < 3; station++) Assert.Equal(first.Faulted[station], second.Faulted[station]);
+        }
+        Assert.Equal(first.Score, second.Score);
+    }
 }
